Reloading the keynote ignores everything Revit reports about the load. If the written keynote file cannot be read, the transaction still commits and the command reports success. If some lines are malformed, Revit leaves them out of the table without a word, and people later look for keys that were never loaded. A failed read should leave the model's current keynote table as it was and surface as an error. Skipped lines should be written to the log, and the user should get a warning that says how many lines were left out and which ones.

Today SetKeynote writes the service's keynote content to a file in the user's application data folder. It then opens a transaction, builds a local ExternalResourceReference to that file, and calls KeynoteTable.LoadFrom with a freshly constructed KeyBasedTreeEntriesLoadResults that nothing holds on to. The transaction is committed straight after. Whatever Revit recorded in that results object is gone the moment the call returns. The only failures that reach anyone are exceptions, and those land in the catch in Execute or in the settings window's caller.

Revit's keynote loader does not throw for most content problems. It records them. File read errors go into GetFileReadErrors and unparsable lines go into GetFileSyntaxErrors, both lists of strings. A file with one line missing its tab separator therefore loads "successfully" with that entry quietly missing. A file Revit cannot read at all probably leaves the table empty or unchanged, yet the transaction commits and Execute returns Result.Succeeded. The user has no way of telling.

I want to keep the results object in a local and inspect it before deciding what to do with the transaction. The two kinds of problem deserve different handling. A read error means nothing useful was loaded. The right outcome is to roll back, so the model keeps the keynote table it had, and to throw an InvalidOperationException whose message names the file and joins the read errors. Both callers already catch exceptions from SetKeynote. Execute shows its existing error box and logs "Reload keynote: " plus the message, so this path needs no new plumbing there. Syntax errors are different. The rest of the table is valid and worth keeping, so I commit and then report the skipped lines. Each one goes to Utilities.SaveToLog with the same "Reload keynote: " prefix the command uses. The user also gets a warning box built with the StringBuilder that System.Text already provides.

I considered treating any syntax error as a failure and rolling back too. That would throw away a mostly good keynote over a single bad line, which is worse for the user than a partial table plus a clear warning. I also considered returning the results to the callers. SetKeynote returns void and is called from the settings window as well as the command, so changing its signature would force both callers to grow reporting code. Keeping the reporting inside a private helper leaves every existing call compiling and behaving as before when the load is clean.

For the warning text I cap the listed lines at ten. A badly broken file could otherwise produce a dialog taller than the screen. When there are more, the box says the rest are in the log, and every error is logged regardless of the cap. The helper returns immediately for a null or empty list, so a clean load shows nothing new. The syntax report runs after Commit, so the dialog never appears while the transaction is still open. The read-error throw happens after RollBack, so the using block disposes an already finished transaction. IList needs System.Collections.Generic, which the file does not import yet. The doc comment on SetKeynote also has to say that it can now throw on an unreadable file and that skipped lines are reported.

Take content with three entries, one of them missing its tab. Today the table gets two entries, nothing is logged and the command succeeds. With the new lines the table still gets two entries, the transaction commits, and one log line is written carrying Revit's syntax message. A warning opens saying 1 line(s) could not be read and were left out, followed by that message. Now take a file Revit fails to read. Today the transaction commits and the command succeeds. With the new lines the transaction rolls back, the exception reaches Execute's catch, the user sees the existing error box and the log records the read errors.

A test should pin down three cases against a document. An unreadable keynote file must leave the previous table intact and throw. A file with a malformed line must still commit the good entries and report exactly the malformed ones. A clean file must produce no log entries and no dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Autodesk.Revit.Attributes;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Writes the keynote of the model's project to a keynote file in the user's folder and
         /// loads that file as the model's keynote table, in its own transaction.
+        /// If Revit cannot read the file, the transaction is rolled back and an exception is thrown;
+        /// lines Revit cannot parse are left out of the table, logged and reported to the user.
         /// </summary>
         public static void SetKeynote(Document doc)
         {
@@ -56,9 +59,39 @@
             {
                 transaction.Start();
                 ExternalResourceReference reference = ExternalResourceReference.CreateLocalResource(doc, ExternalResourceTypes.BuiltInExternalResourceTypes.KeynoteTable, new FilePath(keynoteFile), PathType.Absolute);
-                KeynoteTable.GetKeynoteTable(doc).LoadFrom(reference, new KeyBasedTreeEntriesLoadResults());
+                KeyBasedTreeEntriesLoadResults loadResults = new KeyBasedTreeEntriesLoadResults();
+                KeynoteTable.GetKeynoteTable(doc).LoadFrom(reference, loadResults);
+
+                // A file Revit could not read leaves nothing to load: keep the table the model had
+                IList<string> readErrors = loadResults.GetFileReadErrors();
+                if (readErrors != null && readErrors.Count > 0)
+                {
+                    transaction.RollBack();
+                    throw new InvalidOperationException("Keynote file " + keynoteFile + " could not be read: " + string.Join("; ", readErrors));
+                }
                 transaction.Commit();
+
+                // Lines Revit could not parse are left out of the table; tell the user which
+                ReportSyntaxErrors(loadResults.GetFileSyntaxErrors());
             }
+        }
+
+        /// <summary>
+        /// Logs the keynote lines Revit skipped and warns the user that the loaded table is incomplete.
+        /// </summary>
+        private static void ReportSyntaxErrors(IList<string> syntaxErrors)
+        {
+            if (syntaxErrors == null || syntaxErrors.Count == 0) return;
+
+            foreach (string error in syntaxErrors)
+                Utilities.SaveToLog("Reload keynote: " + error);
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The keynote was loaded, but " + syntaxErrors.Count + " line(s) could not be read and were left out:");
+            int shown = Math.Min(syntaxErrors.Count, 10);
+            for (int i = 0; i < shown; i++) text.AppendLine(syntaxErrors[i]);
+            if (syntaxErrors.Count > shown) text.AppendLine("See the log for the rest.");
+            System.Windows.MessageBox.Show(text.ToString(), "Warning", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
 }
